Optional numbers in remote-control requests (the entity limit, the wait time, the undo step count) are read by letting a bad value throw and discarding the exception in a one-line empty catch. The reading and saving of the memory and macro lists is packed into single lines of the same shape. The fallback is hard to see, and ordinary bad input costs an exception.

Make these places say plainly what happens to a missing, malformed or unreadable value. Defaults, limits, file contents and the tolerance of failures must stay exactly as they are.

The same shape recurs five times here: a statement or a whole body on one physical line, wrapped in a try whose catch is empty. Three of them read an optional number from the request object, namely limit, __wait and steps. The other two are the full bodies of AiLoadList and AiSaveList. In each case the fallback is real and intended, but I have to scan to the end of a long line to find that it exists, and then work out which of the calls in front of it can throw.

For the numbers, the cause is the use of GetValue. It throws when the node holds something other than the requested type, so the code gives the variable its default first, attempts an assignment, and relies on the exception to leave the default in place. The default therefore appears twice on the line, once as the initial value and once after the null-coalescing operator for an absent key. Nothing ties the two together, and someone who changes one of them can easily miss the other.

System.Text.Json already offers the non-throwing question. If the node is a JsonValue and TryGetValue succeeds for the wanted type, I use the number; otherwise I use the default. An absent key and a JSON null both give a null node, which fails the type test. An array or an object fails it as well. A string or a fractional number where an int is wanted passes the type test but fails TryGetValue. All of these lead to one fallback branch, and the default is written once. Math.Clamp then states the 1 to 2000 and 1 to 50 ranges directly, where nested Max and Min have to be read from the inside out.

Take a limit of 5000. Today GetValue returns 5000, Min brings it down to 2000 and Max leaves it there. With the pattern, TryGetValue yields 5000 and Clamp gives 2000. Now take a limit sent as the string "50". Today GetValue throws, the catch swallows the exception and limit is still 200. With the pattern, TryGetValue returns false and the conditional picks 200. The result is the same and no exception is raised along the way. A steps value of 2.5 behaves alike: it ends as 1 before and after, because it is not an integer.

The wait time has no range today, and I leave it that way. A JSON number 30 is read as the double 30, and anything that is not a number gives 60. A clamp there would be a new rule that nobody asked for, so this one is only a conditional between the value read and 60. Its pattern variables live in the scope of the whole method, so I give them names that differ from those in the undo branch; reusing a name in the nested block would not compile.

I considered a small shared reader for optional numbers. There are only three sites, one of them wants a double, and two of them clamp to different ranges, so a helper would need either a type parameter or several arguments to save very little. This is also a partial class, and a new short member name could clash with one declared in another part, which I would have to check. The inline pattern is standard, fits in a short conditional, and keeps the range beside the default.

For AiLoadList the try has to stay, because reading a file can fail for reasons that no check beforehand rules out. What I can do is separate the expected outcomes from the failures. A missing file returns an empty list through its own guard. A root that is not an array returns an empty list through a pattern test, which replaces the throwaway empty JsonArray that exists today only so the query has something to run over. Only a real read or parse failure reaches the catch, and there the empty list is returned explicitly.

Two details of the load must survive. The objects are still filtered with OfType and deep-cloned, so they come back without a parent. ToList also has to run inside the try, so that an error while walking the nodes is still caught. I keep the catch broad: AiMem and AiMacros return this result directly, and code elsewhere in the window calls them with no sign that it expects an exception. Narrowing the catch would be a change of behaviour.

AiSaveList needs only unfolding. The directory is created, each item is cloned into a fresh array, and the text is written with AiJsonOpt as UTF-8 without a byte order mark, in the same order as now. A failed save still does not surface, and the catch now says that this is deliberate. The stored bytes do not change, so existing memory.json and macros.json files remain valid.

A test should pin the fallbacks more than the happy path. For limit and steps I would try an absent key, null, a string, a fraction, zero and a value above the range, expecting 200 or 1 for the unusable ones and the nearest bound for the integers outside the range. For the lists, a missing file, broken JSON and a root object should each load as empty, an array mixing objects and strings should keep only the objects, and a save followed by a load should return equal items in order. The comment beside limit that describes GetValue throwing also becomes false, so it has to be rewritten together with the line.

@@ -44,9 +44,11 @@
         string? layer = Str(a, "layer");
         double[]? win = Win(a, "window");
         bool selOnly = B(a, "selected_only", false);
-        // The limit is clamped to 1..2000. If "limit" is not an integer, GetValue throws inside
-        // the try and the limit stays at 200.
-        int limit = 200; try { limit = Math.Max(1, Math.Min(2000, a["limit"]?.GetValue<int>() ?? 200)); } catch { }
+        // The limit is clamped to 1..2000. If "limit" is missing or is not an integer, the limit
+        // is 200.
+        int limit = a["limit"] is JsonValue lv && lv.TryGetValue(out int asked)
+            ? Math.Clamp(asked, 1, 2000)
+            : 200;
         var sel = new HashSet<Entity>(Ed.Selection);
         var arr = new JsonArray();
         int total = 0;
@@ -131,7 +133,10 @@
         // "__click" marks a call made from a dialog button. Such calls skip the initial busy check
         // and the final "still waiting" check.
         bool click = B(a, "__click", false);
-        double waitSec = 60; try { waitSec = a["__wait"]?.GetValue<double>() ?? 60; } catch { }
+        // "__wait" is in seconds. If it is missing or is not a number, the wait is 60 s.
+        double waitSec = a["__wait"] is JsonValue wv && wv.TryGetValue(out double secs)
+            ? secs
+            : 60;
         // If the editor is not idle within 20 s, the running command is cancelled so the new input
         // is not typed into it.
         if (!click && !await AiWaitIdle(20)) await OnUi(() => { Ctl.Cancel(); return 0; }); // không đè lên cái đang chạy
@@ -144,9 +149,11 @@
         string? waiting = null;
         if (name == "lorlefen_undo")
         {
-            // steps is clamped to 1..50. The loop counts only undos that actually ran once CanUndo
-            // is false.
-            int n = 1; try { n = Math.Max(1, Math.Min(50, a["steps"]?.GetValue<int>() ?? 1)); } catch { }
+            // steps is clamped to 1..50, and is 1 if it is missing or is not an integer. The loop
+            // counts only undos that actually ran.
+            int n = a["steps"] is JsonValue sv && sv.TryGetValue(out int steps)
+                ? Math.Clamp(steps, 1, 50)
+                : 1;
             int did = await OnUi(() => { int n0 = 0; for (int i = 0; i < n; i++) { if (Ed.CanUndo) { Ed.Undo(); n0++; } } return n0; });
             R.Text("Đã hoàn tác " + did + " bước.");
         }
@@ -227,12 +234,43 @@
     }
 
     // ----- Bộ nhớ điều khiển + script MCP --------------------------------
-    static List<JsonObject> AiLoadList(string name) { try { string f = Path.Combine(AiDir, name); if (File.Exists(f)) return (JsonNode.Parse(File.ReadAllText(f)) as JsonArray ?? new JsonArray()).OfType<JsonObject>().Select(x => (JsonObject)x.DeepClone()).ToList(); } catch { } return new(); }
+    /// <summary>
+    /// Returns the objects of a JSON array file under AiDir, cloned so that they have no parent.
+    /// A missing file, or one whose root is not an array, gives an empty list.
+    /// </summary>
+    static List<JsonObject> AiLoadList(string name)
+    {
+        try
+        {
+            string f = Path.Combine(AiDir, name);
+            if (!File.Exists(f)) return new();
+            if (JsonNode.Parse(File.ReadAllText(f)) is not JsonArray arr) return new();
+            return arr.OfType<JsonObject>().Select(x => (JsonObject)x.DeepClone()).ToList();
+        }
+        catch
+        {
+            // A file that cannot be read or parsed counts as an empty list.
+            return new();
+        }
+    }
     /// <summary>
     /// Items are cloned because a JsonNode that already has a parent cannot be added to another
     /// array. The file is written as UTF-8 without a BOM, and failures are swallowed.
     /// </summary>
-    static void AiSaveList(string name, List<JsonObject> l) { try { Directory.CreateDirectory(AiDir); var arr = new JsonArray(); foreach (var x in l) arr.Add(x.DeepClone()); File.WriteAllText(Path.Combine(AiDir, name), arr.ToJsonString(AiJsonOpt), new UTF8Encoding(false)); } catch { } }
+    static void AiSaveList(string name, List<JsonObject> l)
+    {
+        try
+        {
+            Directory.CreateDirectory(AiDir);
+            var arr = new JsonArray();
+            foreach (var x in l) arr.Add(x.DeepClone());
+            File.WriteAllText(Path.Combine(AiDir, name), arr.ToJsonString(AiJsonOpt), new UTF8Encoding(false));
+        }
+        catch
+        {
+            // Saving is best effort: a failed write must not stop the caller.
+        }
+    }
     internal static List<JsonObject> AiMem() => AiLoadList("memory.json");
     static void AiMemSave(List<JsonObject> l) => AiSaveList("memory.json", l);
     internal static List<JsonObject> AiMacros() => AiLoadList("macros.json");
